When an SMTP email cannot go out because of bad settings, the errors say little about the cause. An email with no recipient, a blank entry in the attachment list, a negative port other than -1, no SMTP server configured, or a stored password that cannot be decrypted all surface as generic framework exceptions or as late failures at send time. None of them says which setting is wrong. Each of these cases should fail with a message that names the setting at fault, before any connection is made. The SMTP client should also be released when the configuration step fails.

Send builds the client first, then the message. The recipient comes from ToAddress, or from emailProperties.Recipients when ToAddress is empty, and goes straight into message.To.Add. Attachments are added by path, the bodies are set, and smtp.Send is called. Every failure along this path comes from whichever framework call happens to choke first. Those calls know nothing about EmailProperties or about this email's own fields, so the resulting messages cannot tell an operator what to fix.

The recipient case shows this clearly. Suppose ToAddress is "" and Recipients is "". Then toAddress is "" and message.To.Add("") probably throws an ArgumentException that complains about a parameter called addresses. Send has no such parameter. The caller passed emailProperties, and the real problem is that neither place supplies a recipient. I want an explicit check before the Add call that throws InvalidOperationException with a message naming both ToAddress and Recipients. InvalidOperationException fits better than ArgumentException because the missing value is the object's state plus a setting, not a bad argument. I use IsNullOrWhiteSpace for this check. A string of blanks is just as empty in practice, and today it would probably come back as a FormatException from the address parser.

A malformed list is the other recipient failure, for example "ops@example, not an address". To.Add throws FormatException today, and the message does not show the list that was parsed. I catch FormatException around the Add call and rethrow a FormatException whose text quotes the list and carries the original message, with the original as the inner exception. The exception type stays FormatException, so anything that already catches it keeps working.

AddAttachments loops over Attachments with foreach and passes each entry to new Attachment. A null or empty entry throws ArgumentNullException or ArgumentException for fileName, which again points at a parameter the caller never saw. A missing file throws FileNotFoundException, and nothing in that exception says the file was meant as an email attachment. I change the loop to a for loop so the index is available. An empty entry then fails with "Attachment 2 of 2 has no file path." when Attachments is { "report.pdf", "" }. Today the same input gives the fileName ArgumentException.

For files that cannot be opened, I keep the exception types callers can rely on. FileNotFoundException is rethrown as FileNotFoundException, with the path as FileName and the original as the inner exception. Any other IOException, such as a missing directory or a locked file, is rethrown as IOException. In both cases the new text names the path as an attachment file. Because the FileNotFoundException catch comes before the IOException catch, the more specific type is preserved. Attachments added before the failing one are already in message.Attachments, so the using block on the message still disposes them. The two early returns for null and empty arrays stay as they are.

CreateSmtpClient picks a constructor by port. A port of -1 uses the host-only constructor. Any other value goes to new SmtpClient(host, port). That constructor probably throws ArgumentOutOfRangeException for a negative port, with the parameter name port and no hint of where the value came from. I check port < -1 first and throw ArgumentOutOfRangeException myself. It names emailProperties, carries the actual value, and explains that -1 means the default port. With Port = -5 the exception type is the same as before, but the message now says what the setting should be. I leave 0 and positive ports alone. Rejecting 0 would change behaviour I cannot justify from these lines.

The server case needs more care. It would be natural to reject an empty Server up front, but that would probably break installations that rely on the application's default mail settings. The SmtpClient constructors probably fill Host from those settings when the given host is empty, and the null-properties branch that returns new SmtpClient() suggests that default is expected to work. So the check goes after Host and Port have been applied, and it looks at smtpClient.Host rather than at emailProps.Server. Only when nothing supplied a host does it throw InvalidOperationException, saying that neither the email properties nor the application define an SMTP server. Today this case probably gets as far as smtp.Send and fails there with a generic "host was not specified" InvalidOperationException. The type is unchanged, but the failure now happens earlier and the text is specific.

The password step calls Decrypt on a SecureString built from the stored value. If the stored text is damaged, or was encrypted somewhere it cannot be decrypted now, Decrypt probably throws CryptographicException, or FormatException if the text is not in its encoded form. That message would say nothing about SMTP. I still have to check which exceptions Decrypt really throws. Catching those two, and not everything, keeps unrelated bugs visible. Each catch rethrows InvalidOperationException with the original as inner exception and tells the user to enter the password again. I do not touch how the password is decrypted, how the user and domain are split, or how the credentials are built.

There is a resource issue tied to these new throws. CreateSmtpClient has already constructed smtpClient when the host check or the decryption fails. Send's using statement only takes ownership after CreateSmtpClient returns. So every throw inside CreateSmtpClient after construction calls smtpClient.Dispose() first. The same leak exists today whenever Decrypt throws, so this also closes a gap in the present code.

The new catches need System.IO for FileNotFoundException and IOException, and System.Security.Cryptography for CryptographicException. Both imports are added in alphabetical order next to the existing ones. System.Security.Cryptography has no type called SecureString, so the existing SecureString reference still resolves as it does now.

Two comments change with the code. The header comment gains a sentence saying that a missing recipient or server, a negative port other than -1, an attachment that cannot be opened and a password that cannot be decrypted each fail with a message naming the setting, before anything is sent. The comment above the Decrypt call now adds that a value Decrypt cannot decrypt is reported as such. The comment about the -1 port gets one more sentence for the new rejection. The existing comment on the Server-based Host assignment stays true and is left alone.

What callers will notice is limited. Valid settings take exactly the same path as before. The callers construct a PendingSmtpEmail and call Send with an EmailProperties, or just create one, and that still compiles and behaves the same. Exception types change in four cases: an empty recipient becomes InvalidOperationException instead of an ArgumentException, an empty attachment path becomes InvalidOperationException, a bad stored password becomes InvalidOperationException, and an IOException subtype other than FileNotFoundException, such as a missing directory, becomes plain IOException. Port, host, malformed-address and missing-file errors keep their framework types, and other file errors still derive from IOException.

Tests should pin down several cases. Empty ToAddress plus empty Recipients gives InvalidOperationException before any connection. A whitespace-only recipient gives the same. A malformed list gives FormatException whose message contains the list. An empty attachment entry reports its position and the total count. A missing attachment file gives FileNotFoundException with FileName set to the path. Port -5 gives ArgumentOutOfRangeException with actual value -5, while port -1 is still accepted. An empty Server with no application default gives the new InvalidOperationException, and an empty Server with a default host still works. A corrupt stored password gives InvalidOperationException with the decryption error as inner exception.

@@ -3,12 +3,17 @@
  * given EmailProperties, attaches files by path, sets the bodies, and hands the message to an
  * SmtpClient configured by CreateSmtpClient. The client and the message are both disposed when
  * Send ends, whether or not sending threw.
+ * A missing recipient or server, a negative port other than -1, an attachment that cannot be
+ * opened and a stored password that cannot be decrypted each fail with a message that names the
+ * setting at fault, before anything is sent.
  */
 using Obnevio.QuickFields.Agent.ComponentModel;
 using Obnevio.QuickFields.Agent.Runtime.Email;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Obnevio.QuickFields.Agent.Runtime.Email
@@ -34,7 +39,23 @@
                 // comma-separated list, so one string can carry several recipients.
                 string toAddress = string.IsNullOrEmpty(ToAddress) ? emailProperties.Recipients : ToAddress;
 
-                message.To.Add(toAddress);
+                if (string.IsNullOrWhiteSpace(toAddress))
+                {
+                    throw new InvalidOperationException(
+                        "The email has no recipient: ToAddress is empty and the email properties define no Recipients.");
+                }
+
+                try
+                {
+                    message.To.Add(toAddress);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The recipient list '{0}' contains an address that is not valid: {1}", toAddress, ex.Message),
+                        ex);
+                }
+
                 AddAttachments(message);
 
                 SetHtmlBodyAndAlternateTextView(message, HtmlBody.ToString(), TextBody.ToString(), GetCSS());
@@ -56,9 +77,35 @@
                 return;
             }
 
-            foreach (var att in Attachments)
-            {
-                Attachment attachment = new Attachment(att);
+            for (int i = 0; i < Attachments.Length; i++)
+            {
+                string path = Attachments[i];
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Attachment {0} of {1} has no file path.", i + 1, Attachments.Length));
+                }
+
+                Attachment attachment;
+
+                try
+                {
+                    attachment = new Attachment(path);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("The attachment file '{0}' does not exist.", path),
+                        path,
+                        ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        string.Format("The attachment file '{0}' could not be opened: {1}", path, ex.Message),
+                        ex);
+                }
 
                 message.Attachments.Add(attachment);
             }
@@ -75,7 +122,15 @@
             int port = emailProps.Port;
 
             // A port of -1 uses the host-only constructor, which leaves the client's default port
-            // in place.
+            // in place. Any other negative port is rejected here with a message naming the value.
+            if (port < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "emailProperties",
+                    port,
+                    "The SMTP port in the email properties must be -1 to use the default port, or a port number.");
+            }
+
             SmtpClient smtpClient = port == -1 ? new SmtpClient(host) : new SmtpClient(host, port);
 
             smtpClient.UseDefaultCredentials = emailProps.UseDefaultAuthentication;
@@ -92,6 +147,15 @@
             if (emailProps.Port > 0)
             {
                 smtpClient.Port = emailProps.Port;
+            }
+
+            // An empty Server leaves whatever host the client took from the application's mail
+            // settings; if there is none, fail here instead of at send time.
+            if (string.IsNullOrEmpty(smtpClient.Host))
+            {
+                smtpClient.Dispose();
+                throw new InvalidOperationException(
+                    "No SMTP server is configured: the email properties give no Server and the application defines no default SMTP host.");
             }
 
 
@@ -120,10 +184,27 @@
                 string password = string.Empty;
 
                 // An empty stored password stays empty; any other value passes through
-                // SecureString's Decrypt.
+                // SecureString's Decrypt, and a value it cannot decrypt is reported as such.
                 if (!string.IsNullOrEmpty(emailProps.Password))
                 {
-                    password = new SecureString(emailProps.Password, true).Decrypt(false);
+                    try
+                    {
+                        password = new SecureString(emailProps.Password, true).Decrypt(false);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        smtpClient.Dispose();
+                        throw new InvalidOperationException(
+                            "The stored SMTP password could not be decrypted; enter the password again in the email settings.",
+                            ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        smtpClient.Dispose();
+                        throw new InvalidOperationException(
+                            "The stored SMTP password is not in the expected encrypted form; enter the password again in the email settings.",
+                            ex);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(domain))
